The prescribed-product finder can only match its text against every column at once, anywhere in the value. Short codes therefore bring in unrelated lines. An ATC class such as B01 also matches any longer code that merely contains it. The screen is meant to find patients, yet it can only list every prescription line, so one patient with many renewals fills the grid.

Users should be able to choose which field the text is matched against, with codes matched from their start. They should also be able to ask for one row per patient, showing that patient's latest matching line. When the start date is after the end date, they should be told so rather than getting an empty grid with no explanation.

Today the finder builds a single query. It joins ORD_LIGNE_ORDONNANCE to ORD_ORDONNANCE and GLB_PATIENT and matches one pattern, "%" + text + "%", against the upper-cased libelle, libelle_dci and code_atc and against code_cip and code_cip13 as stored. Every search matches every column, and every match is a substring match. The results are ordered by name, first name and prescription date, and each line becomes one Found row.

The cost shows most with codes. ATC codes are hierarchical, and a user who types B01 wants the antithrombotic class. The current pattern is %B01%, so it also returns a line coded L01XB01, because B01 sits at the end of that code. It also returns any product or DCI whose label happens to contain those three characters. CIP codes behave the same way: a few digits match anywhere in any code. The text box's only label, "Produit, DCI, ATC ou CIP", tells the user that everything is searched, with no way to narrow it.

The second gap lies in what the screen is for. Its title is "Recherche de patients/prescriptions", but the grid shows lines, not patients. A patient whose treatment was renewed monthly over the default one-year range appears about a dozen times. The question "which of my patients take this" then means scrolling through repeated names.

For the field choice, I replace the fixed label with a drop-down list whose first entry keeps that same text and the current behaviour. The other entries are product, DCI, start of the ATC code and start of the CIP/CIP13 code. A private enum, Critere, follows the order of the entries, so the selected index converts directly. If nothing is selected the code falls back to Tous, although DropDownList style and SelectedIndex = 0 in initForm should prevent that. The entries are filled before initList runs, in case the list loads at once; search returns before reading the combo while the text is empty anyway.

The where clause and the pattern come from two small static helpers rather than from string concatenation inside search. condition returns the column test on @p0 for each criterion. The default branch is exactly today's five-column test, so the Tous query stays unchanged. pattern gives text + "%" for ATC and CIP and "%" + text + "%" for the labels. Matching the text against the labels anywhere stays right for product names and DCIs, which users type partially. The parameter positions @p0, @p1 and @p2 and the date bounds do not move.

I considered one OR-ed condition with different patterns per column for Tous, with prefixes for codes and substrings for labels. That would quietly change what the default search returns. The default should behave as it does today, with the narrower matching available only when the user asks for it.

For one row per patient, I add a check box "Une ligne par patient". I could show a different set of columns in that mode, but the grid's columns are fixed by the Field list passed to initList once. Every column already reads from a Found row, so a reduced list of Found rows fits them with no change.

The reduction happens in search after the reader is drained. The rows are grouped by code_patient, and each group keeps the line with the greatest ligne.date_creation, which is the prescription's own date copied in. GroupBy keeps groups in the order of each key's first row. The rows arrive ordered by name and first name, so the per-patient list stays in alphabetical order. This also holds for two patients with the same name whose rows interleave by date, because the grouping key is the code, not the name. I order each group explicitly rather than relying on Last of the incoming order, so the choice of line does not depend on the SQL ordering.

Grouping in SQL with a GROUP BY and MAX(date) would return only the date. The whole line with libelle, DCI, posologie and so on would need a further self-join per patient. Grouping in memory reuses the rows already read, and the result set is bounded by the date range and the text. I also read the check box once at the top of search, so the value cannot change halfway through a load.

The status message after a search stays "N ligne(s) trouvée(s)." in line mode, word for word. In patient mode the row count is the number of patients, so the message becomes "N patient(s) trouvé(s).". The button handler moves into a runSearch method, because the check box now needs it as well. Toggling the box reruns the search when text is present, so the grid never shows lines while the box says patients, or the reverse. With empty text, toggling does nothing and the grid stays empty as before.

For the dates, the upper bound stays the day after dtTo with a strict '<'. A range from 01/03 to 31/03 therefore still gives >= 01/03 00:00 and < 01/04 00:00. When dtFrom is after dtTo, the query can only return nothing, and today the user sees "0 ligne(s) trouvée(s)." with no hint why. search now returns the empty list before opening a command in that case. runSearch still loads and fills, so stale rows are cleared, and then shows "La date de début est postérieure à la date de fin." instead of the count. I compare the Date parts, matching how the bounds are built, so picking the same day twice is still valid and covers that whole day.

Two worked examples. With text "b01" and the default entry, the text becomes B01 and the pattern %B01%. Lines coded B01AC06 and L01XB01 both match, each renewal is a row, and the status reads the line count; this is the same under the present and new lines. With "Début du code ATC" chosen, the condition is upper(l.code_atc) like @p0 with @p0 = B01%, so B01AC06 matches and L01XB01 does not. The product and DCI labels are not tested at all. Adding the per-patient box then turns, for example, twelve monthly B01AC06 lines of one patient into a single row dated at the latest of those prescriptions.

Several comments need to follow: the class summary's description of the criteria row, the finder's summary, the Found summary, the comment on the pattern, and the comment on the button handler. The Found comment should say that in patient mode the row is the latest line. Other screens are untouched, and the finder's constructor and title do not change. The screen is opened elsewhere with the key ordo.patients.finder, and that still works.

A test should pin down several cases. With the default entry, the SQL condition and pattern must match today's exactly. The ATC prefix must exclude a code that only contains the text. Patient mode must keep one row per code_patient, with the latest date, in name order. An inverted date range must give no rows and the date message. Line-mode status must keep the "ligne(s) trouvée(s)." text.

@@ -17,7 +17,8 @@
     /// loader and factory on userCode. The template screen adds a detail of template lines with no
     /// factory. The alert screen replaces the list's Save with a call that sets one alert's
     /// activation for all of the user's patients. The product finder hides the toolbar and puts
-    /// search criteria in its place. Its button reloads the list through a parameterised join of
+    /// search criteria in its place: the field to match, the text, the dates and whether to keep
+    /// one line per patient. Its button reloads the list through a parameterised join of
     /// prescription lines, prescriptions and patients.
     /// </summary>
     public class LstOrdoMoment : PanelAdmin
@@ -110,12 +111,16 @@
         }
     }
 
-    /// <summary>Searches the prescribed lines (ORD_LIGNE_ORDONNANCE) by product, substance, ATC or CIP code and date.</summary>
+    /// <summary>
+    /// Searches the prescribed lines (ORD_LIGNE_ORDONNANCE) by product, substance, ATC or CIP code
+    /// and date, either line by line or one line per patient.
+    /// </summary>
     public class LstLAPPatientFinder : PanelAdmin
     {
         /// <summary>
         /// One result row: the prescription line with its prescription's date copied in, the
-        /// patient's code, and 'nom prenom' for display.
+        /// patient's code, and 'nom prenom' for display. In the per-patient mode the line is the
+        /// patient's latest matching one.
         /// </summary>
         public class Found
         {
@@ -128,6 +133,11 @@
         private readonly DateTimePicker dtFrom = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddYears(-1) };
         private readonly DateTimePicker dtTo = new DateTimePicker { Width = 120, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
         private readonly Button btnSearch = new Button { Text = "Rechercher", Width = 100 };
+        private readonly ComboBox cboCritere = new ComboBox { Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CheckBox chkParPatient = new CheckBox { Text = "Une ligne par patient", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+
+        /// <summary>The column a search text is matched against, in the order of the list's entries.</summary>
+        private enum Critere { Tous, Produit, Dci, Atc, Cip }
 
         public LstLAPPatientFinder() : base("Recherche de patients/prescriptions") { }
 
@@ -142,6 +152,10 @@
 
         public override void initForm()
         {
+            // The criterion entries follow the order of Critere; the first one, selected by
+            // default, tests every column.
+            cboCritere.Items.AddRange(new object[] { "Produit, DCI, ATC ou CIP", "Produit", "DCI", "Début du code ATC", "Début du code CIP/CIP13" });
+            cboCritere.SelectedIndex = 0;
             // search is the loader. The Date column reads ligne.date_creation, which search fills
             // from the prescription's own date.
             initList(search, null, new Field("patient", "Patient", 180, FieldKind.ReadOnly) { Get = r => ((Found)r).patient, InEditor = false },
@@ -151,33 +165,79 @@
             // The toolbar is hidden, and the criteria row is docked at the top of pnlBody instead.
             toolBar.Visible = false;
             var criteria = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            criteria.Controls.AddRange(new Control[] { new Label { Text = "Produit, DCI, ATC ou CIP", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, txtSearch,
-                new Label { Text = "du", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dtFrom, new Label { Text = "au", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dtTo, btnSearch });
+            criteria.Controls.AddRange(new Control[] { cboCritere, txtSearch,
+                new Label { Text = "du", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dtFrom, new Label { Text = "au", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, dtTo,
+                chkParPatient, btnSearch });
             pnlBody.Controls.Add(criteria);
             // A search reloads the rows through search, refills the grid and shows how many lines
-            // were found.
-            btnSearch.Click += (s, e) => { list.Load(); list.Fill(); list.Status(list.rows.Count + " ligne(s) trouvée(s)."); };
+            // or patients were found.
+            btnSearch.Click += (s, e) => runSearch();
+            // Switching between line and patient mode reruns the search once some text is typed,
+            // so the grid always matches the check box.
+            chkParPatient.CheckedChanged += (s, e) => { if (txtSearch.Text.Trim().Length > 0) runSearch(); };
             // Pressing Enter in the form runs the search.
             AcceptButton = btnSearch;
         }
 
+        /// <summary>
+        /// Runs a search from the criteria row. A start date after the end date gives an empty grid
+        /// and says why, instead of a count of zero.
+        /// </summary>
+        private void runSearch()
+        {
+            list.Load();
+            list.Fill();
+            if (dtFrom.Value.Date > dtTo.Value.Date)
+                list.Status("La date de début est postérieure à la date de fin.");
+            else if (chkParPatient.Checked)
+                list.Status(list.rows.Count + " patient(s) trouvé(s).");
+            else
+                list.Status(list.rows.Count + " ligne(s) trouvée(s).");
+        }
+
+        /// <summary>The where condition on @p0 for a criterion; Tous tests the five columns at once.</summary>
+        private static string condition(Critere critere)
+        {
+            switch (critere)
+            {
+                case Critere.Produit: return "upper(l.libelle) like @p0";
+                case Critere.Dci: return "upper(l.libelle_dci) like @p0";
+                case Critere.Atc: return "upper(l.code_atc) like @p0";
+                case Critere.Cip: return "(l.code_cip like @p0 or l.code_cip13 like @p0)";
+                default: return "(upper(l.libelle) like @p0 or upper(l.libelle_dci) like @p0 or upper(l.code_atc) like @p0 or l.code_cip like @p0 or l.code_cip13 like @p0)";
+            }
+        }
+
+        /// <summary>
+        /// The value of @p0. ATC and CIP codes are matched from their start, so 'B01' does not find
+        /// 'L01XB01'; labels and the Tous criterion match the text anywhere.
+        /// </summary>
+        private static string pattern(Critere critere, string text)
+        {
+            return critere == Critere.Atc || critere == Critere.Cip ? text + "%" : "%" + text + "%";
+        }
+
         /// <summary>Nothing before the first search.</summary>
         private IEnumerable<object> search()
         {
             var found = new List<object>();
             // The text is trimmed and upper-cased. A blank text returns the empty list, so the
-            // grid stays empty until something is typed.
+            // grid stays empty until something is typed. A start date after the end date can
+            // match nothing, so no query is run either.
             string text = txtSearch.Text.Trim().ToUpper();
-            if (text.Length == 0) return found;
-            // The pattern @p0 is matched against the upper-cased product, DCI and ATC, and against
-            // CIP and CIP13 as stored; 'dol' becomes '%DOL%'. The upper bound is the day after
-            // dtTo with a strict '<', so 01/03 to 31/03 gives >= 01/03 00:00 and < 01/04 00:00,
-            // which keeps the whole last day.
+            if (text.Length == 0 || dtFrom.Value.Date > dtTo.Value.Date) return found;
+            Critere critere = cboCritere.SelectedIndex < 0 ? Critere.Tous : (Critere)cboCritere.SelectedIndex;
+            bool parPatient = chkParPatient.Checked;
+            // The pattern @p0 is matched against the columns of the chosen criterion: the
+            // upper-cased product, DCI and ATC, and CIP and CIP13 as stored. With the default
+            // criterion 'dol' becomes '%DOL%'; with the ATC one 'b01' becomes 'B01%'. The upper
+            // bound is the day after dtTo with a strict '<', so 01/03 to 31/03 gives
+            // >= 01/03 00:00 and < 01/04 00:00, which keeps the whole last day.
             using (DbCommand cmd = AdminDb.Command(cnx, "select l.*, o.date_creation, o.code_patient, p.nom, p.prenom from ORD_LIGNE_ORDONNANCE l"
                 + " join ORD_ORDONNANCE o on o.code_ordonnance = l.code_ordonnance join GLB_PATIENT p on p.code_patient = o.code_patient"
-                + " where (upper(l.libelle) like @p0 or upper(l.libelle_dci) like @p0 or upper(l.code_atc) like @p0 or l.code_cip like @p0 or l.code_cip13 like @p0)"
+                + " where " + condition(critere)
                 + " and o.date_creation >= @p1 and o.date_creation < @p2 order by p.nom, p.prenom, o.date_creation",
-                "%" + text + "%", dtFrom.Value.Date, dtTo.Value.Date.AddDays(1)))
+                pattern(critere, text), dtFrom.Value.Date, dtTo.Value.Date.AddDays(1)))
             using (DbDataReader reader = cmd.ExecuteReader())
             {
                 // This maps column names to positions. It is passed to the line's constructor and
@@ -188,6 +248,10 @@
                 while (reader.Read())
                     found.Add(new Found { ligne = new ORD_LIGNE_ORDONNANCE(cnx, reader, fields) { date_creation = reader.GetDateTime(fields["date_creation"]) }, code_patient = reader.GetInt32(fields["code_patient"]), patient = reader["nom"] + " " + reader["prenom"] });
             }
+            // In the per-patient mode only each patient's latest line is kept. GroupBy keeps the
+            // patients in the order of their first line, so the order by name stays.
+            if (parPatient)
+                return found.Cast<Found>().GroupBy(f => f.code_patient).Select(g => (object)g.OrderBy(f => f.ligne.date_creation).Last()).ToList();
             return found;
         }
     }
